A pass is supposed to start its burn only after the short lead, with half of the burn before its burn point. Today the half-burn is sized from the single burn found at the lead. The pass is then planned at a later point, where the single burn, and so this pass's share, can be larger. The burn can therefore start inside the lead. The fuel check also only looks at the first estimate. Passes should be placed so that the lead really holds, and they should be refused plainly when that cannot be settled or the placed burn cannot be paid for.

Plan finds the single burn toward the goal at the earliest allowed moment, now plus LeadS, and calls it first. It checks the fuel against that burn's delta-v. It then takes this pass's share of first's delta-v, turns the share into burn seconds and adds half of them to the lead to get earliest. A second call to single at earliest gives burn, and that is the burn actually laid on the plan. The non-last share, and the last pass's refinement, both come from burn's total. The half-burn that fixed earliest came from first's total.

Those two totals are not the same thing. The SingleBurn delegate promises only a burn no earlier than the time given. When the time moves forward, the burn point moves, and the delta-v needed there can be larger: a worse phase, a later node, a different apsis. The share moves with it. In EqualBurnTime mode it also moves through the mass the stages would have to carry. If burn's share takes longer than first's share, the half before the burn point is longer than the half that was reserved. The pass's burn then starts before now plus LeadS, which the file header claims cannot happen. The fuel fact has a matching gap, because PageText.FuelShort is only ever asked about first.

Here is an example with made-up stage figures. Two passes remain in EqualDv mode. first needs 100 m/s, so the share is 50 m/s. Suppose BurnSeconds gives 40 s for 50 m/s. The half is 20 s, and earliest is now plus 50 s. Suppose the single burn asked at that time sits exactly at now plus 50 s and needs 120 m/s. The share is 60 m/s, and suppose that takes 48 s. Centred on now plus 50 s, the burn starts at now plus 26 s, four seconds inside the lead. The present lines accept this pass.

The fix I want is to settle the placement by iteration. I compute the half-burn of the share that burn actually needs. If it is no longer than the half used to ask for burn, the placement holds. The delegate put the burn point at or after now plus LeadS plus the half used, so a burn centred there with a half no longer than that starts at or after the lead. If the needed half is longer, I raise the half to it, move earliest to now plus LeadS plus the new half, and ask again. The half only grows, so the rounds move earliest forward monotonically. I cap them with a small private PlaceRounds so a goal whose delta-v keeps growing with time cannot loop forever. After the cap the pass is refused with a plain message that its burn could not be placed after the lead.

The first round asks exactly what the code asks today: single at now plus LeadS plus half of first's share. Whenever the needed half does not grow, the result is the same as today. That covers the usual case of a burn point that barely moves. Every round also puts the candidate through the same FuelShort check as first, against the same onBoard figure. A placed burn the stages cannot pay for is then refused with the fuel fact, not laid on the plan. A non-finite needed half also ends the search as unplaceable rather than pushing earliest to infinity. The comparison is on doubles, since the file only ever adds seconds to a UniverseTime and never compares two of them.

I considered two alternatives. One is to keep a single round and just check afterwards whether the burn starts inside the lead. That would refuse passes that one more step could place. The other is to size the half from some pessimistic bound. That would push every pass later than needed, and the code has no such bound to work from. The iteration uses only what Plan already calls. The half-burn of a share becomes a small private helper, because the rounds compute it and the first estimate uses it too.

The rest stays as it is. burn keeps its name and scope, so the total, the NO BURN NEEDED check, the last pass's Refine with earliest, the non-last share and the escape check all read the settled values. Share is unchanged, so the EqualDv and EqualBurnTime splits and their existing tests still hold. LeadS and Plan keep their signatures, so the intents and the Hohmann screen that use them are unaffected. The header's claim about the lead becomes true, and I extend it to mention the re-settling.

For the last pass, Share returns the whole total, so the half is half of the full burn. Refine still receives earliest and presumably keeps the refined time no earlier than it. A total of zero gives a needed half of zero, which settles at once and then meets the NO BURN NEEDED refusal as before.

A test should use a fake SingleBurn whose delta-v rises with the time asked for. It should check that the returned pass time lies at least half its burn seconds after the lead. With a delegate whose delta-v is constant, the test should check that the result matches the one-round placement. A delegate whose delta-v grows without bound should end in the placement refusal after the capped rounds. One whose later delta-v exceeds what is on board should end in the FuelShort failure.

@@ -4,7 +4,8 @@
  * fly (equal delta-v, or equal burn time so that a lighter craft's later passes give more), and
  * the pass's share is fired along the single burn's direction at its burn point. The last pass
  * takes the whole remaining burn, refined for the finite burn toward the goal. A pass is placed
- * late enough that its burn starts after a short lead; a split the stages cannot pay for is
+ * late enough that its burn starts after a short lead, its burn point settled again while the
+ * share it moves with grows; a split the stages cannot pay for is
  * refused with the fuel fact, and a pass before the last that would leave an open orbit is
  * refused too (the split is too coarse: fewer passes reach the goal).
  */
@@ -19,6 +20,9 @@
 {
     /// <summary>Seconds from now before a pass's burn may start.</summary>
     public const double LeadS = 30.0;
+
+    /// <summary>Times a pass's burn point is settled again before the pass is refused.</summary>
+    private const int PlaceRounds = 4;
 
     /// <summary>The single burn toward the goal on <c>orbit</c>, no earlier than the time given; null when it cannot be reached.</summary>
     public delegate OrbitManeuvers.ManeuverResult? SingleBurn(Orbit orbit, UniverseTime earliest, bool lastPass);
@@ -45,11 +49,32 @@
         if (fuel.Length > 0)
             return PassPlanResult.Fail(PassPlanFailure.FuelShort, fuel);
 
-        // The pass's burn is centred on its burn point: half of it before.
-        double share = Share(phases, first.DvVlf.Length(), left, mode);
-        UniverseTime earliest = now + LeadS + MultiPassForwardChainPlanner.BurnSeconds(phases, share) / 2.0;
-        if (single(orbit, earliest, last) is not { } burn)
-            return PassPlanResult.Fail(PassPlanFailure.Other, "GOAL NOT REACHABLE FROM THIS ORBIT");
+        // The pass's burn is centred on its burn point: half of it before. The burn point moves with the
+        // earliest time asked for, and the share with it, so the time is settled again until the half
+        // the share needs is no longer than the half it was asked with.
+        double half = HalfBurnSeconds(phases, first.DvVlf.Length(), left, mode);
+        UniverseTime earliest = now + LeadS + half;
+        OrbitManeuvers.ManeuverResult? placed = null;
+        for (int round = 0; round < PlaceRounds; round++)
+        {
+            if (single(orbit, earliest, last) is not { } candidate)
+                return PassPlanResult.Fail(PassPlanFailure.Other, "GOAL NOT REACHABLE FROM THIS ORBIT");
+            fuel = PageText.FuelShort(candidate.DvVlf.Length(), onBoard);
+            if (fuel.Length > 0)
+                return PassPlanResult.Fail(PassPlanFailure.FuelShort, fuel);
+            double needed = HalfBurnSeconds(phases, candidate.DvVlf.Length(), left, mode);
+            if (!double.IsFinite(needed))
+                break;
+            if (needed <= half)
+            {
+                placed = candidate;
+                break;
+            }
+            half = needed;
+            earliest = now + LeadS + half;
+        }
+        if (placed is not { } burn)
+            return PassPlanResult.Fail(PassPlanFailure.Other, "PASS BURN COULD NOT BE PLACED AFTER THE LEAD");
         double total = burn.DvVlf.Length();
         if (!(total > 0))
             return PassPlanResult.Fail(PassPlanFailure.Other, "NO BURN NEEDED");
@@ -83,4 +108,8 @@
             ? MultiPassForwardChainPlanner.DvInSeconds(phases, seconds / left)
             : totalMs / left;
     }
+
+    /// <summary>Seconds of this pass's burn before its burn point: half the burn of its share of <paramref name="totalMs"/>.</summary>
+    private static double HalfBurnSeconds(ReadOnlySpan<FiniteBurnPhase> phases, double totalMs, int left, SplitMode mode)
+        => MultiPassForwardChainPlanner.BurnSeconds(phases, Share(phases, totalMs, left, mode)) / 2.0;
 }
